The season class labels and the season class holders on the character hall go stale: after a character is deleted or created they still describe the old roster, so a player can be told an effect is active when the character granting it is gone. The labels also count characters instead of season classes. Two characters of one class read as the full effect, and three qualifying characters leave the main/sub label untouched. Please make the labels and holders follow the current roster and reflect how many different season classes qualify, keeping the existing texts, colours and premium behaviour.

The hall tells the player two things about season classes: whether the main and sub line-up grants an effect, and whether merely owning such a character grants one. Both labels, together with seasonClassCharInfoList, come from OnSetSeasonClassInfo. So there are two questions for me: when that method runs, and whether what it counts is what the labels claim.

On timing, the delete success path shows its message, clears the selection and calls OnSetSelectList, and stops there. The create success path runs the tutorial hook and calls OnChangeMode(Mode.select). Neither touches the season labels. Yet both change the list of characters the labels are computed from, so the select list and the labels beside it can disagree until something else triggers a refresh.

Take a roster whose only season class character matches the first entry, has a high enough level and holds the Main order. Label 0 reads "[fff71f]" plus the text for "UI.Hall.SeasonClass.Effects1", label 1 uses "IndividualEffects1", and slot 0 holds that character. Delete it, and under the present lines all three stay as they are. With the refresh added, both counts come out 0, the labels switch to the "[ff4a4a]" prefix with "Effects0" and "IndividualEffects0", and slot 0 is null.

The slots matter as much as the text. I know that SeasonClassListContents checks whether seasonClassCharInfoList[i] is null, so a deleted character left in the array probably still counts as present there. Because OnSetSeasonClassInfo assigns a fresh two-element array each time, calling it again is enough to clear the stale entry, and I need no separate cleanup in the delete path.

On counting, the present loop walks characters on the outside and season classes on the inside, and does ++DkNum for every matching pair and ++sumNum for every such pair whose character also sits between Main and Sub3. That makes both numbers counts of characters. The label code then reads them as counts of classes: exactly 1 picks a text for one particular class, and 2 picks the key with no number, which I take to be the text for having both.

Suppose two characters match the first entry, one on Main and one on Sub3, and nobody matches the second. Today sumNum is 2, so label 0 shows the unnumbered "Effects" text although only one season class is in the line-up. Under the new lines the first entry is counted once, sumNum is 1 and curNum is 0, and label 0 shows "Effects1". The individual label moves in the same way, from "IndividualEffects" to "IndividualEffects1".

A third qualifying character is worse. The label 0 branches test for 0, 2 and 1 and nothing else, so a sumNum of 3 matches none of them and the label keeps whatever text it had before. The individual label uses DkNum >= 2 and does not have that hole. Whether the server lets an account hold several characters that IsClassOf ties to one season class still has to be checked, but the screen should not depend on that answer.

The natural repair is to turn the loops round. For each season class I scan the characters and note whether any qualifies by class and level, and whether any of those also sits between Main and Sub3. After the scan each count rises by at most one for that class. I considered keeping the loop order and testing whether the slot was already filled, but the individual count never fills a slot, so it would need separate bookkeeping anyway.

Within one class the slot is still overwritten by each later match, so when several characters qualify the last in list order is the one kept, exactly as now. I could prefer the highest level or the main character, but that would alter what readers of the array receive for reasons this work does not need. I record the rule in the comment on the field instead. The level and order bounds keep their meaning: level at or above SEASONCLASS_LEVEL_MIN, order from Main to Sub3 inclusive.

The six label branches differ only in key prefix, count and index, and the missing case for 3 shows how easily such copies drift apart. I fold them into one helper taking the label, the key, the number of classes and the index of the single class. Zero gives the red text with "0" appended, one gives the yellow text with index plus one, and everything else gives the yellow text with the bare key. Since the last branch is an open else, no count can leave the label untouched.

The premium path needs care because it goes through the same labels. There DkNum is forced to 2 and sumNum stays 0, so label 0 shows "Effects0" and label 1 shows "IndividualEffects". Both values lead to the same texts through the helper, so the path and its comment stay as they are. Whether label 0 ought to say something kinder to a premium player is a separate question of wording, and I leave it alone.

The icon loop sits at the top of the same method and sets sprite names from the season class and skill tables, not from the roster. With the method now running after deletions and creations too, repeating that sprite search would be wasted work. I give the icons their own method, called from Start just ahead of the label refresh, so they are still set first when the hall opens. Later refreshes then deal only with counts, holders and labels.

I also weighed putting the refresh inside OnSetSelectList, since both paths rebuild the list. That method probably runs while the screen is still initialising and when the player simply backs out of creation, where the roster has not changed. Calling the refresh at the two result handlers keeps the link between a roster change and the labels obvious. A new character normally starts too low to qualify, I expect, but the handler should not assume so.

A test should pin down the deletion case first: a hall with one qualifying main character, a successful delete, then both labels in their zero form and a null slot. Next come two characters of one season class, expecting the single-class texts, and one character of each class, expecting the unnumbered ones. Three qualifying characters over two classes should also give the unnumbered text. A premium account should keep "Effects0" and "IndividualEffects", and the icons should still carry their sprite names after the hall opens.

@@ -92,7 +92,9 @@
 	public UILabel labelSeasonClassInfo_1;
 	/// <summary>
 	/// Two slots indexed like the season class list; OnSetSeasonClassInfo replaces the array on
-	/// every call, so entries never carry over between refreshes.
+	/// every call, so entries never carry over between refreshes. It is refreshed when the hall
+	/// opens and after an order change, a deletion or a creation. When several characters of one
+	/// season class qualify, the slot holds the last of them in list order.
 	/// </summary>
 	[HideInInspector] public CharInfo[] seasonClassCharInfoList = new CharInfo[2];
 
@@ -192,6 +194,8 @@
 		{
 			SingletonMonoBehaviour<RalratiaManager>.Instance.ShowNotice(false);
 		}
+
+		OnSetSeasonClassIcons();
 
 		OnSetSeasonClassInfo();
 
@@ -515,6 +519,8 @@
 			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, msg, 20);
 			OnCharacterListDeselect();
 			OnSetSelectList();
+			// The deleted character may have been the one granting a season class effect.
+			OnSetSeasonClassInfo();
 		}
 		else 
 		{
@@ -622,6 +628,8 @@
 		{
 			SingletonMonoBehaviour<TutorialManager>.Instance.OnCreateCharacter();
 			OnChangeMode(Mode.select);
+			// The roster has changed, so the season labels are counted again.
+			OnSetSeasonClassInfo();
 		}
     }
 
@@ -920,16 +928,13 @@
 	}
 
 	/// <summary>
-	/// Sets the two season labels from two counts. sumNum counts characters of a season class that
-	/// meet SEASONCLASS_LEVEL_MIN and hold an order from Main to Sub3; DkNum counts those
-	/// characters regardless of order. For example, one qualifying Main character matching the
-	/// second entry gives sumNum 1 and curNum 1, which selects key "UI.Hall.SeasonClass.Effects2".
-	/// </summary>
-	private void OnSetSeasonClassInfo()
+	/// The i-th icon uses the i-th season class entry, with sprite names built as "icon_" +
+	/// upper-case class name and "skill_" + the skill's subType. None of this depends on the
+	/// roster, so it is set once from Start.
+	/// </summary>
+	private void OnSetSeasonClassIcons()
 	{
 		int i = 0;
-		// The i-th icon uses the i-th season class entry, with sprite names built as "icon_" +
-		// upper-case class name and "skill_" + the skill's subType.
 		foreach (GameObject go in seasonClassIconList)
 		{
 			var classInfo = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.seasonClassData.seasonClassList[i];
@@ -949,8 +954,17 @@
 			}
 			i++;
 		}
-		
-		
+	}
+
+	/// <summary>
+	/// Sets the two season labels from two counts of season classes, not of characters. sumNum
+	/// counts the classes with a character that meets SEASONCLASS_LEVEL_MIN and holds an order
+	/// from Main to Sub3; DkNum counts the classes with such a character regardless of order. For
+	/// example, one qualifying Main character matching the second entry gives sumNum 1 and
+	/// curNum 1, which selects key "UI.Hall.SeasonClass.Effects2".
+	/// </summary>
+	private void OnSetSeasonClassInfo()
+	{
 		seasonClassCharInfoList = new CharInfo[2];
 		int index = 0;
 		int sumNum = 0, curNum = 0;
@@ -972,71 +986,73 @@
 		}
 		else
 		{
-			foreach (var charinfo in SingletonMonoBehaviour<AccountManager>.Instance.characterInfoList)
-			{
-				int j = 0;
-				foreach (var info in SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.seasonClassData.seasonClassList)
+			int j = 0;
+			foreach (var info in SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.seasonClassData.seasonClassList)
+			{
+				// Several characters may match one season class, so matches are only noted here and
+				// the class is counted once after the scan.
+				bool isOwned = false;
+				bool isInOrder = false;
+
+				foreach (var charinfo in SingletonMonoBehaviour<AccountManager>.Instance.characterInfoList)
 				{
 					if (charinfo.classType.IsClassOf(info.className) && charinfo.level >= StaticData.Constants.SEASONCLASS_LEVEL_MIN)
 					{
+						isOwned = true;
+
 						if (charinfo.order >= (int)CharacterOrder.Main && charinfo.order <= (int)CharacterOrder.Sub3)
 						{
-							++sumNum;
-							curNum = j;
-							seasonClassCharInfoList[curNum] = charinfo;
+							isInOrder = true;
+							seasonClassCharInfoList[j] = charinfo;
 						}
-					
-						++DkNum;
-						curDkNum = j;
 					}
-					j++;
 				}
+
+				if (isInOrder)
+				{
+					++sumNum;
+					curNum = j;
+				}
+
+				if (isOwned)
+				{
+					++DkNum;
+					curDkNum = j;
+				}
+				j++;
 			}
 		}
-		
-		if (sumNum == 0)
-		{
-			builder.Length = 0;
+
+		SetSeasonClassLabel(labelSeasonClassInfo_0, "UI.Hall.SeasonClass.Effects", sumNum, curNum);
+		SetSeasonClassLabel(labelSeasonClassInfo_1, "UI.Hall.SeasonClass.IndividualEffects", DkNum, curDkNum);
+	}
+
+	/// <summary>
+	/// No class gives the red text of key + "0", a single class the yellow text of key + its
+	/// one-based index, and any higher count the yellow text of the bare key. classIndex is read
+	/// only when classNum is 1.
+	/// </summary>
+	private void SetSeasonClassLabel(UILabel label, string key, int classNum, int classIndex)
+	{
+		builder.Length = 0;
+
+		if (classNum == 0)
+		{
 			builder.Append("[ff4a4a]");
-			builder.Append(Locale.Locale.Localize("UI.Hall.SeasonClass.Effects0"));
-			labelSeasonClassInfo_0.text = builder.ToString();
-		}
-		else if (sumNum == 2)
-		{
-			builder.Length = 0;
+			builder.Append(Locale.Locale.Localize(key + "0"));
+		}
+		else if (classNum == 1)
+		{
 			builder.Append("[fff71f]");
-			builder.Append(Locale.Locale.Localize("UI.Hall.SeasonClass.Effects"));
-			labelSeasonClassInfo_0.text = builder.ToString();
-		}
-		else if (sumNum == 1)
-		{
-			builder.Length = 0;
+			builder.Append(Locale.Locale.Localize(key + (classIndex + 1).ToString()));
+		}
+		else
+		{
 			builder.Append("[fff71f]");
-			builder.Append(Locale.Locale.Localize("UI.Hall.SeasonClass.Effects" + (curNum + 1)));
-			labelSeasonClassInfo_0.text = builder.ToString();
-		}
-		
-		if (DkNum == 0)
-		{
-			builder.Length = 0;
-			builder.Append("[ff4a4a]");
-			builder.Append(Locale.Locale.Localize("UI.Hall.SeasonClass.IndividualEffects0"));
-			labelSeasonClassInfo_1.text = builder.ToString();
-		}
-		else if (DkNum >= 2)
-		{
-			builder.Length = 0;
-			builder.Append("[fff71f]");
-			builder.Append(Locale.Locale.Localize("UI.Hall.SeasonClass.IndividualEffects"));
-			labelSeasonClassInfo_1.text = builder.ToString();
-		}
-		else if (DkNum == 1)
-		{
-			builder.Length = 0;
-			builder.Append("[fff71f]");
-			builder.Append(Locale.Locale.Localize("UI.Hall.SeasonClass.IndividualEffects" + (curDkNum + 1).ToString()));
-			labelSeasonClassInfo_1.text = builder.ToString();
-		}
+			builder.Append(Locale.Locale.Localize(key));
+		}
+
+		label.text = builder.ToString();
 	}
 	
 	public void OnShowSeasonClassHelp()
